The import grid for customer rows says nothing about how long a text value may be. Someone can enter a customer number, address line or VAT number wider than its column, and the problem only comes up when the database refuses the submitted row. We want every text column of this import row to state its maximum length alongside its other grid metadata, equal to the width the column is declared with. Validation that reads that metadata can then refuse an overlong value and name the field. Length counts every character, trailing spaces included. Empty values stay acceptable, and plain property assignment must behave as it does now.

The metadata entries for the text columns carry three facts each: a display index, a header identifier and a read-only flag. None of them mentions length. The comment above CustNum admits the consequence: the setter does not check against NVarChar(50), and the limit is applied by the database only when changes are submitted. So the width is known to the mapping, but nothing that reads the metadata can act on it.

For an import table this is a real gap. These rows hold customer numbers, names, addresses and codes that come from elsewhere, and text that is too wide is one of the most ordinary faults such data can have. Learning about it at submit time is late, and a database truncation error is a poor way to tell someone which cell to shorten.

The natural home for the limit is ImpCustMetadata, because that class already describes each column to whoever presents or checks it. DataAnnotations has StringLength for exactly this purpose, and the ReadOnly flags beside it show that the entries are already lists of declarative attributes. The metadata properties are typed object, which does no harm: StringLength looks at the value it is given, and the values come from the entity's own string properties.

I considered checking the length inside the setters, since the CustNum comment points straight at them. I decide against it. Throwing from a setter would change what plain assignment does for any code that fills a row, and it would interrupt an import at the first bad cell instead of letting validation report on the row. Silently cutting the value would be worse, because a shortened customer number is simply a different number.

The limits have to be the widths of the individual columns, not one figure for all. CustNum takes 50, CustName 200, AdrLine1 255 but AdrLine2 only 200, Email 250 and wwwAdr 255. A uniform 255 would look tidy and still let a 60-character CustNum through to the database. CustTypeId and LCID sit in the middle of this run of entries, but they are not text, so they get no length.

Take a CustNum of 51 characters. Under the present entry, a validator reading the metadata finds an index, a header and ReadOnly(false), so it has no ground to object and the value travels on to a column declared NVarChar(50). With StringLength(50) the same value fails validation, and the standard message names the field and the maximum. A CustNum of exactly 50 characters passes, since the maximum is inclusive. A Tel of 130 characters is likewise refused against 128.

Null and the empty string both pass StringLength, which is what I want: this is a ceiling, not a required-field rule. Trailing spaces deserve a thought. StringLength counts them, whereas SQL Server may drop excess trailing blanks without complaint, so a 50-character number followed by a space is now refused where it might have been stored before. I accept that, because the limit is then easy to state and the fix for the user is obvious. NVarChar widths and .NET string length both count UTF-16 units, so the two measures agree otherwise.

Who enforces this depends on the consumer. The program has a domain service with a DeleteImpCust method taking this entity, so submitted rows probably go through a framework that reads MetadataType attributes and validates inserts and updates before the service methods run. That still has to be checked in the running application. Code that writes rows straight through the data context probably never consults the metadata, and for it the limit stays where it is today, at the database. Rows already stored fit their columns, so loading them cannot make them invalid. ErrorMsg gets its 255 as well: its entry is marked ReadOnly(false), so a user could type into it like any other text cell.

The price of this approach is that each width now stands in two places, the Column attribute and the metadata entry. Deriving one from the other would mean parsing DbType strings through reflection, which is far too much machinery for a number that rarely moves. I would rather state the rule where the next person adding a column will read it, in the summary of the metadata class. The comment on CustNum has to change too, since it says only the database applies the limit, and the opening description of what the metadata supplies should mention lengths.

A test should compare the two sources directly: for every string property with an NVarChar DbType, read the width and assert that the matching metadata entry has a StringLength with the same maximum. That catches both a missed column and a mistyped number. Beside it, a boundary pair for CustNum at 50 and 51 characters, plus a null, pins the inclusive limit. One more case should assign the 51-character value directly and confirm that the setter accepts it, so that assignment keeps its present behaviour.

@@ -5,8 +5,8 @@
  * the same sequence: it compares the new value with the stored one, raises PropertyChanging,
  * writes the field, then raises PropertyChanged with the property's name. A LINQ to SQL change
  * tracker or a bound grid learns about edits only through those two events. The metadata class is
- * matched to the entity's properties by name and supplies header identifiers, column order and
- * read-only flags.
+ * matched to the entity's properties by name and supplies header identifiers, column order,
+ * read-only flags and the maximum length of each text column.
  */
 using System;
 using System.ComponentModel;
@@ -138,8 +138,10 @@
         }
 
         /// <summary>
-        /// The setter does not check length against NVarChar(50). The length limit is applied by
-        /// the database only when changes are submitted.
+        /// The setter does not check length against NVarChar(50). The limit is repeated as a
+        /// StringLength in ImpCustMetadata, so metadata-aware validation can refuse a longer value
+        /// before the database does. Code that never runs that validation still meets the limit
+        /// only when changes are submitted.
         /// </summary>
         [Column(Storage = "_CustNum", DbType = "NVarChar(50)")]
         public string CustNum
@@ -740,7 +742,9 @@
         /// are read; each name must match an ImpCust property exactly, or that property's
         /// attributes are ignored. Display indexes run from 0 to 36, one per mapped column, in the
         /// same order the entity declares its properties. Adding a column means adding both an
-        /// entity property and a matching entry here with the next index.
+        /// entity property and a matching entry here with the next index. Each text column also
+        /// carries a StringLength equal to the width in its NVarChar DbType; the two numbers must
+        /// be changed together.
         /// </summary>
         internal sealed class ImpCustMetadata
         {
@@ -769,70 +773,74 @@
             /// display text. How they turn into visible headers is decided by the code that reads
             /// the attribute.
             /// </summary>
-            [ColumnDisplayIndex(2), ColumnHeader("IDS_COLUMNHEADER_CUSTNUM"), ReadOnly(false)]
+            [ColumnDisplayIndex(2), ColumnHeader("IDS_COLUMNHEADER_CUSTNUM"),
+             ReadOnly(false), StringLength(50)]
             public object CustNum { get; set; }
-            [ColumnDisplayIndex(3), ColumnHeader("IDS_COLUMNHEADER_CUSTNAME"), ReadOnly(false)]
+            [ColumnDisplayIndex(3), ColumnHeader("IDS_COLUMNHEADER_CUSTNAME"),
+             ReadOnly(false), StringLength(200)]
             public object CustName { get; set; }
             [ColumnDisplayIndex(4), ColumnHeader("IDS_COLUMNHEADER_CUSTTYPEID"),
              ReadOnly(false)]
             public object CustTypeId { get; set; }
             [ColumnDisplayIndex(5), ColumnHeader("IDS_COLUMNHEADER_ADRLINE1"),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(255)]
             public object AdrLine1 { get; set; }
             [ColumnDisplayIndex(6), ColumnHeader("IDS_COLUMNHEADER_ADRLINE2"),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(200)]
             public object AdrLine2 { get; set; }
             [ColumnDisplayIndex(7), ColumnHeader("IDS_COLUMNHEADER_POSTCODE"),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(128)]
             public object Postcode { get; set; }
-            [ColumnDisplayIndex(8), ColumnHeader("IDS_COLUMNHEADER_CITY"), ReadOnly(false)]
+            [ColumnDisplayIndex(8), ColumnHeader("IDS_COLUMNHEADER_CITY"),
+             ReadOnly(false), StringLength(200)]
             public object City { get; set; }
             [ColumnDisplayIndex(9), ColumnHeader("IDS_COLUMNHEADER_COUNTRYCODE"),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(50)]
             public object CountryCode { get; set; }
             [ColumnDisplayIndex(10), ColumnHeader("IDS_COLUMNHEADER_TEL"),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(128)]
             public object Tel { get; set; }
-            [ColumnDisplayIndex(11), ColumnHeader("IDS_COLUMNHEADER_FAX"), ReadOnly(false)]
+            [ColumnDisplayIndex(11), ColumnHeader("IDS_COLUMNHEADER_FAX"),
+             ReadOnly(false), StringLength(128)]
             public object Fax { get; set; }
             [ColumnDisplayIndex(12), ColumnHeader("IDS_COLUMNHEADER_ACCCONTACT"),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(255)]
             public object AccContact { get; set; }
             [ColumnDisplayIndex(13), ColumnHeader("IDS_COLUMNHEADER_ACCCONTACTTEL"),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(100)]
             public object AccContactTel { get; set; }
             [ColumnDisplayIndex(14), ColumnHeader("IDS_COLUMNHEADER_EMAIL"),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(250)]
             public object Email { get; set; }
             [ColumnDisplayIndex(15), ColumnHeader("IDS_COLUMNHEADER_WWWADR"),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(255)]
             public object wwwAdr { get; set; }
             [ColumnDisplayIndex(16), ColumnHeader("IDS_COLUMNHEADER_INDUSTRY"),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(128)]
             public object Industry { get; set; }
             [ColumnDisplayIndex(17), ColumnHeader("IDS_COLUMNHEADER_LCID"),
              ReadOnly(false)]
             public object LCID { get; set; }
             [ColumnDisplayIndex(18), ColumnHeader("IDS_COLUMNHEADER_PAYTERMCD"),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(50)]
             public object PayTermCd { get; set; }
             [ColumnDisplayIndex(19), ColumnHeader("IDS_COLUMNHEADER_ARPACCGRPCD"),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(50)]
             public object ArpAccGrpCd { get; set; }
             [ColumnDisplayIndex(20), ColumnHeader("IDS_COLUMNHEADER_CURRCD"),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(50)]
             public object CurrCd { get; set; }
             [ColumnDisplayIndex(21), ColumnHeader("IDS_COLUMNHEADER_VATCD"),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(50)]
             public object VatCd { get; set; }
             [ColumnDisplayIndex(22), ColumnHeader("IDS_COLUMNHEADER_VATNO"),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(255)]
             public object VatNo { get; set; }
             [ColumnDisplayIndex(23), ColumnHeader("IDS_COLUMNHEADER_EAN"),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(50)]
             public object EAN { get; set; }
             [ColumnDisplayIndex(24), ColumnHeader("IDS_COLUMNHEADER_PUBLICREGNO"),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(50)]
             public object PublicRegNo { get; set; }
             [ColumnDisplayIndex(25), ColumnHeader("IDS_COLUMNHEADER_RESPEMPID"),
              ReadOnly(false)]
@@ -883,7 +891,7 @@
             /// same order as the entity's properties.
             /// </summary>
             [ColumnHeader("IDS_COLUMNHEADER_ERRORMSG"), ColumnDisplayIndex(36),
-             ReadOnly(false)]
+             ReadOnly(false), StringLength(255)]
             public object ErrorMsg { get; set; }
         }
     }
